The pulsing button prompts look mechanical. The icon grows and shrinks at a constant rate and flips direction abruptly at the top and bottom of each pulse. How far it grows also depends on how the frames fall, so the peak varies slightly from cycle to cycle. At the peak, the only cue is the size change.

Each pulse should ease in and out smoothly and reach the same peak every time, whatever the frame rate. A soft halo should swell behind the icon with the pulse and disappear when it is at rest. The script timing, the disabled look and the self-removal at the end of a non-looping script must stay as they are.

Today Update moves the scale by a fixed amount per millisecond. PulseUp adds the elapsed frame time times scaleFactor (0.0008), PulseDown subtracts it, and the result is clamped to [1, 3]. After that, a timer compares nextWaitTime with the total game time and moves to the next action once the deadline has passed. The pulse is therefore a straight ramp: constant speed up, then an instant reversal to constant speed down. On screen that reads as a twitch rather than a breath.

The ramp is also tied to frames, not to the action's duration. The increment is applied in every Update before the timer is checked. That includes the very first Update, which starts the timer, and the Update in which the deadline has already passed. So the number of increments inside one 300 ms PulseUp depends on where the frames land. One extra or missing 16.7 ms frame shifts the peak by about 0.013. PulseDown hides this at the bottom because the clamp pins the scale back to 1, but nothing pins the top. The peak wanders around 1.24.

I want the scale to be a function of progress through the current action, not an accumulator. The action's duration comes from GetWaitTime and its deadline from nextWaitTime, so the progress is 1 − (nextWaitTime − now) / duration, clamped to [0, 1]. Passing that through MathHelper.SmoothStep gives a curve that starts and ends with zero slope. Each half of the pulse then eases in and out, and the turn at the peak is rounded instead of sharp. SmoothStep is already part of the XNA math helpers the file uses for Clamp, so nothing new has to be pulled in.

Progress alone is not enough, because the current code lets PulseUp actions stack. Two PulseUps in a row would take the icon to about 1.48, up to the cap of 3. PulseDown subtracts from wherever the scale is, down to the floor of 1. To keep that meaning for custom scripts, I record the scale at the start of each action in a new field, actionStartScale. The target of the action is then that start plus or minus one pulse amount, clamped to [MinScale, MaxScale]. Wait and Loop actions target their own start, so the icon holds still during them, as it does now. The old scaleFactor field and the separate clamp after the switch become unnecessary. The clamp moves into the target computation, and SmoothStep between two in-range values cannot leave the range.

The pulse amount becomes a named constant, 0.24, which is exactly what 300 ms × 0.0008 gave. The standard script therefore keeps its intended size. The bounds 1 and 3 become MinScale and MaxScale so the target code and the halo code share them. The comment on the old factor describes a per-millisecond rate that no longer exists, so it goes away with the field. The new field gets a comment saying where a pulse starts, where it ends, and that it rests at 1 and peaks at 1.24.

The frame in which an action finishes needs care. In that frame I snap the scale to the finished action's target before advancing, and the new action starts from that value. That is what makes the peak exact: a PulseUp always ends at start + 0.24 regardless of the last frame's length, and the following PulseDown eases from exactly there. In all other frames the scale comes from the progress formula. Splitting the timer block into "deadline passed" and "still running" branches expresses this directly.

Loop handling keeps its behaviour. When the current action is Loop, curAction goes back to 0 and nextWaitTime restarts from now plus the first action's wait, as before. It also resets actionStartScale to the current scale, so the first pulse of the new cycle eases from the rest size. In that frame the deadline lies in the future, so the running branch computes progress 0 and the scale equals the start scale. The first-frame case behaves the same way: nextWaitTime is still 0, the timer starts, progress is 0, and the icon sits at 1 instead of receiving one frame's worth of growth as it does now.

Timing of the script itself does not change. Actions still advance when nextWaitTime falls strictly below the total game time, and each action still gets GetWaitTime milliseconds. A script without Loop still removes the component from Game.Components and disposes it once curAction runs past the end. The menus that build buttons from StandardActions keep their 3400 ms cycle. A two-action script of PulseUp and PulseDown with no Loop still disappears after both pulses.

Take StandardActions at 60 fps and sample the first PulseUp. At 150 ms the current code gives about 1 + 150 × 0.0008 = 1.12, plus whatever the first frame added. The new code gives SmoothStep(1, 1.24, 0.5) = 1.12, so the midpoint agrees. At 75 ms the linear ramp gives 1.06, while the eased curve gives 1 + 0.24 × 0.15625 = 1.0375, starting gently. At the end of the pulse the current peak depends on frame phase. The new peak is 1.24 every cycle, because the finishing frame snaps to the target.

For the halo, Draw's enabled branch draws a second copy of the texture first, behind the icon. It uses the same centre origin, is GlowScale (1.15) times larger, and is tinted Color.White multiplied by GlowAlpha (0.35) times a glow factor. The glow factor is (scale − MinScale) / PulseAmount, clamped to [0, 1]. It is 0 at rest, where I skip the extra draw entirely, and 1 at the peak of a single pulse. Stacked pulses do not make the halo brighter than 0.35. The sprite batch is opened with SpriteSortMode.Deferred, so sprites are drawn in submission order and the halo really sits underneath. With BlendState.AlphaBlend, multiplying the whole colour by a factor is the correct way to fade a premultiplied tint. At the 1.12 midpoint the halo is drawn at scale about 1.29 with opacity 0.175.

The disabled branch stays untouched. It still draws the dimmed colour at scale 1 with no halo. That matters because Update is not called while the component is disabled, so the stored scale can be stale. The disabled look has never used it, and it still does not.

Some edge cases I checked. A script whose first action is Loop still parks forever: Loop has a wait of 0, the deadline equals now and is never strictly passed, and GetPulseScale returns the start scale when the duration is not positive. That guard also prevents a division by zero for Loop. A script that starts with PulseDown targets max(1 − 0.24, 1) = 1, so the icon stays put, matching today's clamp. An action sequence that does not start at rest, such as PulseUp, PulseUp, PulseDown, keeps stacking and unstacking exactly in steps of 0.24.

A test should pin down the following. After the first PulseUp of a script completes, the scale is exactly 1.24, independent of the frame step used to drive Update. At half the pulse duration it is 1.12. During WaitShort and WaitLong it does not change. At the end of a PulseDown it is back to exactly 1. The existing two-action script should still remove itself from the component collection once both pulses have elapsed, with the same timing as before.

I considered keeping the per-millisecond accumulator and only clamping the peak to 1.24. That fixes the wandering peak but not the linear motion or the hard reversal, and it would silently break stacked PulseUps. I also considered easing inside Draw from a timestamp, but Update already owns the action timer. Computing the scale there keeps one source of truth for the current action and its progress.

@@ -16,6 +16,13 @@
 		const double WaitShort = 200;
 		const double WaitLong = 2000;
 		const double WaitPulse = 300;
+		/// <summary>How far one pulse grows or shrinks the icon.</summary>
+		const float PulseAmount = 0.24f;
+		const float MinScale = 1.0f;
+		const float MaxScale = 3.0f;
+		/// <summary>Halo drawn behind a pulsing icon: size relative to the icon and peak opacity.</summary>
+		const float GlowScale = 1.15f;
+		const float GlowAlpha = 0.35f;
 
 		static ContentManager content;
 		SpriteBatch spriteBatch;
@@ -46,10 +53,10 @@
 
 		float scale = 1.0f;
 		/// <summary>
-		/// Over a 300 ms pulse, scale grows by 0.0008 × 300 = 0.24, so from 1 to about 1.24 and
-		/// back.
-		/// </summary>
-		float scaleFactor = 0.0008f;
+		/// Scale at the start of the current action. A pulse eases from here to PulseAmount above
+		/// (or below) it, kept within [MinScale, MaxScale], so it rests at 1 and peaks at 1.24.
+		/// </summary>
+		float actionStartScale = 1.0f;
 
 		public PulseButton(Game game, Button buttonToShow, Actions[] actionsToPerform, Vector2 pos) : base(game)
 		{
@@ -121,38 +128,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Scale the current action ends on. Waits and Loop hold the scale where it is.
+		/// </summary>
+		private float GetTargetScale(Actions action)
+		{
+			switch (action)
+			{
+				case Actions.PulseUp:
+					return MathHelper.Clamp(actionStartScale + PulseAmount, MinScale, MaxScale);
+				case Actions.PulseDown:
+					return MathHelper.Clamp(actionStartScale - PulseAmount, MinScale, MaxScale);
+				default:
+					return actionStartScale;
+			}
+		}
+
+		/// <summary>
+		/// Eased scale for the current action, from its progress towards nextWaitTime.
+		/// </summary>
+		private float GetPulseScale(Actions action, double now)
+		{
+			double duration = GetWaitTime(action);
+			if (duration <= 0)
+				return actionStartScale;
+
+			float progress = MathHelper.Clamp((float)(1.0 - (nextWaitTime - now) / duration), 0, 1);
+			return MathHelper.SmoothStep(actionStartScale, GetTargetScale(action), progress);
+		}
+
 		public override void Update(GameTime gameTime)
 		{
+			double now = gameTime.TotalGameTime.TotalMilliseconds;
+
 			// actions must contain at least one entry, or this index fails.
-			switch (actions[curAction])
-			{
-				case Actions.PulseUp:
-					scale += (float)gameTime.ElapsedGameTime.TotalMilliseconds * scaleFactor;
-					break;
-				case Actions.PulseDown:
-					scale -= (float)gameTime.ElapsedGameTime.TotalMilliseconds * scaleFactor;
-					break;
-				case Actions.Loop:
-					curAction = 0;
-					// Loop restarts the script and its timer at once. Loop itself has a wait of 0.
-					nextWaitTime = gameTime.TotalGameTime.TotalMilliseconds + GetWaitTime(actions[curAction]);
-					break;
-				default:
-					break;
-			}
-
-
-			// Keeps scale in [1, 3], so PulseDown never shrinks the icon below its rest size.
-			scale = MathHelper.Clamp(scale, 1, 3.0f);
-
-
+			if (actions[curAction] == Actions.Loop)
+			{
+				curAction = 0;
+				// Loop restarts the script and its timer at once. Loop itself has a wait of 0.
+				nextWaitTime = now + GetWaitTime(actions[curAction]);
+				actionStartScale = scale;
+			}
 
 			// Zero means the timer has not started yet; the first Update starts it.
 			if (nextWaitTime == 0)
-				nextWaitTime = gameTime.TotalGameTime.TotalMilliseconds + GetWaitTime(actions[curAction]);
-
-			if (nextWaitTime < gameTime.TotalGameTime.TotalMilliseconds)
-			{
+				nextWaitTime = now + GetWaitTime(actions[curAction]);
+
+			if (nextWaitTime < now)
+			{
+				// Land the finished action exactly on its target, so the peak and the rest size do
+				// not depend on how the frames happened to fall.
+				scale = GetTargetScale(actions[curAction]);
+				actionStartScale = scale;
 				curAction++;
 
 				// A script without Loop ends here: the component leaves the game and disposes
@@ -164,7 +191,11 @@
 					return;
 				}
 
-				nextWaitTime = (gameTime.TotalGameTime.TotalMilliseconds) + GetWaitTime(actions[curAction]);
+				nextWaitTime = now + GetWaitTime(actions[curAction]);
+			}
+			else
+			{
+				scale = GetPulseScale(actions[curAction], now);
 			}
 
 			base.Update(gameTime);
@@ -180,6 +211,11 @@
 
 			if (Enabled)
 			{
+				// A faint, larger copy behind the icon swells with the pulse and vanishes at rest.
+				float glow = MathHelper.Clamp((scale - MinScale) / PulseAmount, 0, 1);
+				if (glow > 0)
+					spriteBatch.Draw(texButton, position, null, Color.White * (GlowAlpha * glow), 0.0f, centreOrigin, scale * GlowScale, SpriteEffects.None, 0.0f);
+
 				spriteBatch.Draw(texButton, position, null, Color.White, 0.0f, centreOrigin, scale, SpriteEffects.None, 0.0f);
 			}
 			else
